Checking whether a customer document type is locked costs two database calls whenever the type is already held or its code is unknown. That is the worst moment for it, because documents are then competing for the same type. The counter update that releases the type also works out its whole statement again on every call, while the lock is still held. Make a lock attempt cost a single database call in every case, and stop the releasing update from repeating that preparation. What both operations return, write and report must stay exactly as it is today.

ValidaDocumentoBloqueado both asks and acts. It runs an UPDATE that sets loBloqueado to 1 only where it is 0, and if a row changes it returns false, meaning that nobody else holds the type. If no row changes, the reason is still open: either another document holds the type or the code does not exist. A second command, a COUNT on teCodigo, settles that. So the free case costs one call, and the refused case costs two.

The refused case is the one that matters under load. A caller that gets true probably tries again shortly afterwards, so a busy type draws repeated attempts and each of them pays for both commands. Each command is a separate call into BaseDados with the connection string, so it probably also means opening or borrowing a connection each time. The second question depends only on the row count of the first, and the server already knows that count.

At the other end of the same step sits AlteraRegisto, which writes the model and sets loBloqueado back to 0. Before it sends anything, it reflects over the properties of tbCCCliDocumentos_Model, filters out teCodigo, formats each name and joins the result. All of this happens while the type is still locked. The text comes from typeof and not from the instance in modelo, so it is identical on every call. The cost is small next to a database call, but it is pure repetition at the point where other documents are waiting.

For the lock I send the UPDATE and the follow-up question as one batch through BaseDados.Escalar. After the UPDATE, the batch tests @@ROWCOUNT: if a row changed it selects 0, otherwise it selects the same COUNT as today. The method then returns whether that number is above zero. The UPDATE keeps its condition on loBloqueado, so taking the lock is still one atomic statement, and two documents cannot both change the row from 0 to 1.

The obvious alternative is to read loBloqueado first and update only when it is 0. That makes a refusal cheap, but it moves the second call onto the free case, and it opens a gap between reading and taking the lock that would need another check. Dropping the COUNT altogether is not possible either, because an unknown code would then come back as locked. Keeping the UPDATE first and letting the server choose the answer avoids both problems.

Take a type FT that another document holds. Today the UPDATE changes 0 rows, the COUNT gives 1 and the method returns true after two calls; with the batch, @@ROWCOUNT is 0, the selected value is 1 and the result is true after one. For a code XX that does not exist, both numbers are 0 and the answer is false, again with one call instead of two. If FT is free, the UPDATE changes one row, the batch selects 0 and the method returns false, at one call as before. A row whose loBloqueado is null also behaves as now: the condition does not match it, the COUNT finds it, and the answer is true.

For the update, I build the statement once in a static field, from a small private method that holds the same property filter and the same string pieces. The text sent is therefore the same, including the closing loBloqueado = 0 and the condition on teCodigo. The parameters must still come from modelo on each call, since they carry the values, and the message for a missing type stays with the call because it contains the code. Writing the column list out by hand would also avoid the reflection, but it would have to be maintained every time the model gains a property.

One assumption needs checking before this goes in: @@ROWCOUNT and the IF around the two selects are SQL Server syntax. The database is probably SQL Server, but these statements alone do not prove it. I also rely on Escalar returning the first column of the first result set. The batch produces exactly one result set, because the UPDATE returns none and only one branch selects, so an ordinary scalar read should be enough.

The tests worth having run against a real database, since the logic now lives in the batch. They should pin down that a free type returns false and ends with loBloqueado at 1, that a second attempt returns true and leaves it at 1, and that an unknown code returns false and creates nothing. A call to AlteraRegisto after a lock should store the model's values and leave the type free, so that the next attempt returns false again. Two simultaneous attempts on one free type should give exactly one false.

@@ -7,6 +7,24 @@
 {
     public class tbCCCliDocumentos_Dal
     {
+        /// <summary>
+        /// Tries to take the lock and answers in the same round trip: 0 when it was taken now or the code is
+        /// unknown, otherwise the count of the type that another document holds.
+        /// </summary>
+        private const string SqlBloqueia = @"
+UPDATE tbCCCliDocumentos
+   SET loBloqueado = 1
+ WHERE teCodigo = @codigo AND loBloqueado = 0;
+IF @@ROWCOUNT > 0
+    SELECT 0
+ELSE
+    SELECT COUNT(*) FROM tbCCCliDocumentos WHERE teCodigo = @codigo;";
+
+        /// <summary>
+        /// Built once: the text depends only on the model's type, and AlteraRegisto runs while the type is locked.
+        /// </summary>
+        private static readonly string SqlAltera = MontaSqlAltera();
+
         private readonly string con;
 
         public tbCCCliDocumentos_Dal(string con)
@@ -21,6 +39,17 @@
         {
             return BaseDados.DevolveLista<tbCCCliDocumentos_Model>(con, BaseDados.LeSql(ficheiroSql),
                 BaseDados.Parametros(("teCodigo", teCodigo ?? ""), ("consulta", consulta)));
+        }
+
+        /// <summary>
+        /// Writes every property of the model but the key, and releases the type in the same statement.
+        /// </summary>
+        private static string MontaSqlAltera()
+        {
+            var colunas = typeof(tbCCCliDocumentos_Model).GetProperties()
+                .Where(p => p.Name != "teCodigo")
+                .Select(p => p.Name + " = @" + p.Name);
+            return "UPDATE tbCCCliDocumentos SET " + string.Join(", ", colunas) + ", loBloqueado = 0 WHERE teCodigo = @teCodigo";
         }
 
         public List<tbCCCliDocumentos_Model> DevolveRegistos(string teCodigo, string ficheiroSql)
@@ -40,14 +69,11 @@
 
         /// <summary>
         /// Takes the type's lock when it is free (then false: not locked by anyone else); true when another
-        /// document holds it. An unknown code is not locked.
+        /// document holds it. An unknown code is not locked. Every case costs a single round trip.
         /// </summary>
         public bool ValidaDocumentoBloqueado(string codigo)
         {
-            var parametros = BaseDados.Parametros(("codigo", codigo));
-            if (BaseDados.Executa(con, "UPDATE tbCCCliDocumentos SET loBloqueado = 1 WHERE teCodigo = @codigo AND loBloqueado = 0", parametros) > 0)
-                return false;
-            return Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbCCCliDocumentos WHERE teCodigo = @codigo", parametros)) > 0;
+            return Convert.ToInt32(BaseDados.Escalar(con, SqlBloqueia, BaseDados.Parametros(("codigo", codigo)))) > 0;
         }
 
         public bool DesbloqueiaDocumento(string codigo)
@@ -75,8 +101,7 @@
         /// </summary>
         public bool AlteraRegisto(tbCCCliDocumentos_Model modelo, out string saiMensagem)
         {
-            var colunas = typeof(tbCCCliDocumentos_Model).GetProperties().Where(p => p.Name != "teCodigo").Select(p => p.Name + " = @" + p.Name);
-            return BaseDados.Escreve(con, "UPDATE tbCCCliDocumentos SET " + string.Join(", ", colunas) + ", loBloqueado = 0 WHERE teCodigo = @teCodigo", BaseDados.Parametros(modelo), out saiMensagem,
+            return BaseDados.Escreve(con, SqlAltera, BaseDados.Parametros(modelo), out saiMensagem,
                 "Tipo de documento inexistente: " + modelo.teCodigo);
         }
     }
